A routed area tells us nothing about itself at run time. Printed, it shows only its type name. When it is deserialized with its limit already reached, or with a negative count or limit that makes no sense, nothing records it. When two areas compare unequal, there is no hint why. That makes a surprising order priority hard to explain.

We want readable text for an area, and optional tracing of these situations that stays silent until someone configures it. Comparison results, hash codes and the serialized form must not change. Areas read through XmlSerializer may stay untraced.

The class summary calls a routed area a counter that can count or limit the orders routed to it. When a priority looks wrong, the first things I want to know are therefore how full the area was and what its limit was. Today the type gives no help with that. It holds the values, compares them and hashes them, but it never reports them, and its text form is the one inherited from object, which is just the type's full name.

Three moments matter for diagnosis. The first is when an area comes in from a serializer, because its count and limit are then whatever the sender supplied. The second is when the typed Equals answers false: four comparisons are joined with &&, so the caller gets a single bool and cannot tell which value was responsible. The third is when the object overload receives something that is not a RoutedArea at all. There the failed cast and an ordinary inequality both come out as the same false.

I build on a readable ToString, because every message needs the same four values. It prints name, type, count and limit with the invariant culture, so traces from differently configured machines can be compared. The constant Unlimited is -1, and a bare -1 in a log is easy to misread, so that one value is printed as the word unlimited. A null name is printed as "(no name)", since a diagnostic aid should not fail on the incomplete object it is meant to describe.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, so a contract type gains no logging dependency, and its level is Off until a host configures it. Writing through the static Trace class would be shorter, but it would reach the default listeners of every host straight away. The source takes the type's full name, and the remarks on the class say so, because an operator needs that name to switch it on. The field is private and static, so it is no part of what the serializers read or write.

The limit check goes in an OnDeserialized callback. The tempting alternative is to check inside the property setters, but a serializer fills members one at a time, so a count assigned before its limit would be judged against a limit of 0 and produce a false message. Rewriting the properties around explicit fields could also alter the field names that binary serialization depends on, which matters because the class is marked Serializable. In the callback all four values are in place.

The callback separates two cases. A count below 0, or a limit below Unlimited, is a Warning, because neither has a sensible meaning for a counter with a single sentinel. Otherwise, if the limit is not Unlimited and the count is at or above it, the event is Information, since a full area is a legitimate state. I treat equality as reached, so a limit of 0 with a count of 0 counts as reached too. The priority calculation probably reads it the same way, but that still has to be checked. Nothing is rejected or corrected.

Take an area named Paint with type 2, limit 10 and count 10. Today it deserializes without a sound and prints as the type's full name. Afterwards it prints as "Paint (type 2): count 10, limit 10", and with Information enabled the source receives "Routed area has reached its limit: Paint (type 2): count 10, limit 10". With limit -5 and count 3 there is a Warning about an unexpected count or limit instead. With limit -1 and count 3 there is no event, and the text ends in "limit unlimited".

In the typed Equals I keep the four comparisons in their order and only hold the result long enough to trace a false one. Comparing that Paint area with one whose count is 9 still returns false, but at Verbose the message now shows both areas side by side, so 10 against 9 is plain to see. I considered naming the differing field, but that would mean running the name comparison a second time or restructuring the expression, and the two texts already answer the question. Verbose is the right level because searching a list may compare many areas that are expected to differ.

The object overload gets its own message naming the foreign type. At that point obj is not null, so asking for its type is safe. The answer is still false, and a real RoutedArea still goes to the typed overload, which does its own tracing, so no comparison is reported twice.

There is one gap I accept. XmlSerializer does not honour serialization callbacks, so areas read that way produce no limit event. The order request carries its areas as a List<RoutedArea> with an XmlElement attribute, so that route may well be in use. Those areas still gain the readable text and the comparison traces. A caller will also notice that anything printing an area now gets the description rather than the type name. TraceEvent calls are conditional on the TRACE symbol, so the build should be checked for it.

Tests should attach a listener to the source and round-trip areas through DataContractSerializer: one below its limit, one exactly at it, one unlimited, one with limit -5 and one with a negative count, checking the level or the silence in each case. They should pin the text for an unlimited area and for a null name. For the comparisons, they should confirm that results are the same with tracing on and off, and that equal areas write nothing.

@@ -1,6 +1,8 @@
 namespace ZaldeVio.Contracts.ProductionPrioritization
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using ZaldeVio.Contracts.ProductionPrioritization.Helpers;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Represents an abstract weight concept used as counter during the calculation of order priorities. This area can count or limit the total or partial number of orders that have been routed to it.
     /// </summary>
+    /// <remarks>
+    /// Limit states and failed comparisons are written to a trace source named after the full name of this type. It is off until configured.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RoutedArea")]
     public class RoutedArea
@@ -18,6 +23,11 @@
         [IgnoreDataMember]
         [XmlIgnore]
         public const long Unlimited = -1;
+
+        /// <summary>
+        /// Receives the diagnostics of all routed areas
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(RoutedArea).FullName);
 
         /// <summary>
         /// The name of the routed area
@@ -59,10 +69,16 @@
             }
 
             // Type is compared as a raw int. It holds one of the RoutedAreaType values.
-            return Comparer.CompareStrings(this.Name, other.Name)
+            bool equal = Comparer.CompareStrings(this.Name, other.Name)
                 && this.Type.Equals(other.Type)
                 && this.Limit.Equals(other.Limit)
                 && this.Count.Equals(other.Count);
+            if (!equal)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Routed areas differ: {0} <> {1}", this, other);
+            }
+
+            return equal;
         }
 
         /// <summary>
@@ -79,7 +95,14 @@
             }
 
             RoutedArea other = obj as RoutedArea;
-            return other != null && this.Equals(other);
+            if (other == null)
+            {
+                // obj itself is not null here, so its type can be named.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Routed area {0} compared with an object of type {1}", this, obj.GetType());
+                return false;
+            }
+
+            return this.Equals(other);
         }
 
         /// <summary>
@@ -95,5 +118,37 @@
                 + (3 * this.Limit.GetHashCode())
                 + (4 * this.Count.GetHashCode());
         }
+
+        /// <summary>
+        /// Describe the area with its current count and limit
+        /// </summary>
+        /// <returns>Readable text for logs and debugging</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (type {1}): count {2}, limit {3}",
+                this.Name ?? "(no name)",
+                this.Type,
+                this.Count,
+                this.Limit == Unlimited ? "unlimited" : this.Limit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Trace how the area stands against its limit. XmlSerializer does not call this method.
+        /// </summary>
+        /// <param name="context">Context of the deserialization</param>
+        [OnDeserialized]
+        private void TraceLimitState(StreamingContext context)
+        {
+            if (this.Count < 0 || this.Limit < Unlimited)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Routed area has an unexpected count or limit: {0}", this);
+            }
+            else if (this.Limit != Unlimited && this.Count >= this.Limit)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Routed area has reached its limit: {0}", this);
+            }
+        }
     }
 }
